Address book search criteria sent without a connecting collaborator, or with no contact category selected, silently read as default values, and nothing says what was left out. Let code holding the criteria obtain a clear French message for each such gap, without changing what is accepted today.

CollaborateurEntree is a plain Guid, so when the sender omits it, it arrives as Guid.Empty and looks like any other value. The Voir flags behave the same way: all three read as false when absent, which amounts to asking for no category of contact. The contract only records these facts in comments. Code that receives such criteria has to know both conventions and write its own wording, or else carry on with a search that probably finds nothing useful and gives no reason.

I want the criteria to describe their own gaps, since the meaning of these defaults belongs here. Throwing from a setter would be wrong: an omitted member probably never reaches its setter, and an object being filled in step by step is legitimately incomplete. Marking the members as required would make the contract refuse messages it accepts today. LireCarnetAdresses and LireCarnetAdressesParBloc both take this type, so their present callers must be able to go on sending what they send. A public method, ListerCriteresManquants, that returns messages leaves the decision to whoever calls it. It carries no DataMember attribute, so it adds nothing to the serialized data.

A freshly created object has Guid.Empty and three false flags. Today that state passes without a word; with the method it gives two messages, one for CollaborateurEntree and one naming the three flags. With a real collaborator identifier and only VoirClients set to true, the list is empty. One flag is enough, so I test that all three are false rather than checking each separately. Flags explicitly set to false cannot be told apart from omitted ones, so the message says that no category is requested, which holds in both cases.

Tests should pin down those two inputs, each gap on its own, and each flag alone being sufficient. The result is never null, so a caller can join or count the messages directly. The two comments describing the defaults should point to the method. Whether the services then refuse such criteria or merely pass the messages on remains a separate decision on their side.

@@ -16,7 +16,7 @@
         [DataMember]
         public Guid CollaborateurEntree
         {
-            // Non-nullable; an absent value arrives as Guid.Empty.
+            // Non-nullable; an absent value arrives as Guid.Empty, see ListerCriteresManquants.
             get; set;
         }
 
@@ -67,7 +67,7 @@
         public bool VoirClients
         {
             // The three Voir flags read as false when absent, so a caller that omits them asks for
-            // no category.
+            // no category, see ListerCriteresManquants.
             get; set;
         }
 
@@ -88,5 +88,24 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Liste les critères non renseignés, un message par manque (liste vide si rien ne manque)
+        /// </summary>
+        public List<string> ListerCriteresManquants()
+        {
+            var manquants = new List<string>();
+            if (CollaborateurEntree == Guid.Empty)
+            {
+                manquants.Add("Le collaborateur de connexion (CollaborateurEntree) n'est pas renseigné.");
+            }
+
+            if (!VoirClients && !VoirColla && !VoirTiers)
+            {
+                manquants.Add("Aucune catégorie de contacts n'est demandée (VoirClients, VoirColla ou VoirTiers).");
+            }
+
+            return manquants;
+        }
     }
 }
